On a first run, before anyone has picked a language, the localization controller always starts in English, whatever language the device reports. Players whose device is set to French, Japanese or any other supported language must find the language menu before the game reads naturally. Projects should be able to opt in to starting in the supported language that matches the device whenever no choice has been saved. Players who already picked a language should get a way back to that automatic behaviour. With the option off, nothing should change.

On its first read, the Instance getter finds or creates the controller, caches the translation text assets, and then decides the language. If PlayerPrefs holds a "Language" key, the saved int is cast to Language and passed through SetSelectedLanguage. Otherwise nothing happens. The static selectedLanguage keeps its initializer, Language.English, and the SetActualLanguage call after the if copies that into CurrentLanguage and raises languageChanged. So on a fresh install the answer is always English, and the device's own language plays no part.

The file already knows about the system language, but only in a deprecated corner. GetSystemLanguage returns either the editor override or Application.systemLanguage, and its Obsolete message points callers to GetSelectedLanguage. Nothing turns a SystemLanguage into one of the controller's Language values, so even a caller that reads the device language has no supported mapping to apply. That missing translation step is the real gap.

I want an opt-in switch: a public static bool, false by default, that a project sets before the first Instance read. When it is on and no key is saved, the first-access block maps Application.systemLanguage to a Language and stores that in selectedLanguage. The existing SetActualLanguage call then applies it and notifies listeners, exactly as it does for English today. Keeping the default false matters. Existing scenes, the menu that calls SetSelectedLanguage, and the tests that seed PlayerPrefs and then check GetSelectedLanguage must all behave as before unless a project asks for the new behaviour.

There is an obvious alternative: call SetSelectedLanguage with the detected language, since that is how the saved-key branch applies its value. I don't want that, because SetSelectedLanguage writes the value into PlayerPrefs. Once the detected language is persisted, it is indistinguishable from a deliberate choice, and a player who later switches the device from English to Spanish would stay stuck in English. I'll assign selectedLanguage directly and leave PlayerPrefs untouched. Then the device language keeps deciding on every launch until the player picks one in the menu. The direct assignment also avoids the Debug.Log and the extra round trip through Instance that SetSelectedLanguage makes.

I'll make the mapping a public static function taking a SystemLanguage and returning a Language. A menu can then use it, for example to mark an "automatic" entry, and a test can call it without touching the device. It is a plain switch. Spanish, Arabic, French, Japanese, Russian, Korean, Dutch and German map one to one. SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both map to Language.Chinese, and SystemLanguage.ChineseTraditional maps to Language.ChineseTraditional. Everything else falls to the default case and returns English, which includes English itself, Unknown, and all the languages the enum doesn't support. I leave Hindi out of the switch because I can't count on SystemLanguage having a Hindi member in the Unity version this project builds with. A device reporting it falls back to English like any other unmatched language.

The second half of the feature is a way back. SetSelectedLanguage is currently a one-way door: once the key is written, no call in this class removes it, so a player who tried a language in the menu can never return to following the device. I'll add a static method beside SetSelectedLanguage that deletes the "Language" key, saves PlayerPrefs, and sets selectedLanguage to the automatic choice. That choice is the mapped system language when the switch is on and English when it is off. It then calls Instance.SetActualLanguage so listeners refresh at once, which mirrors the apply-immediately contract of SetSelectedLanguage.

Both places need the same automatic choice, so I'll put it in a small private static helper instead of duplicating the conditional expression. In the first-access block I still guard the assignment with the switch, using else-if on it, instead of always assigning the helper's result. With the switch off, that block must leave selectedLanguage exactly as it is today. I don't want to reason about whether anything could have changed selectedLanguage before the first Instance read. As far as I can tell nothing can, because SetSelectedLanguage always writes the key before it reaches Instance. Guarding simply makes the off case trivially identical.

There is an ordering wrinkle to check. If the reset method runs before anything has touched Instance, its Instance.SetActualLanguage call triggers the first-access block. That block finds no key, because it was just deleted, and takes the else-if branch when the switch is on. It computes the same language the reset already stored, and SetActualLanguage runs twice. The result is consistent, and the only cost is one extra languageChanged notification. The file already accepts redundant notifications, since assigning CurrentLanguage always raises the event even when the value is unchanged. Recursion is not a concern either: CacheDataIfNotIfHad sets _DataCached before loading, so nested reads of Instance skip the block.

Here is a concrete case under the present lines: a device reporting French, no saved key, and an asset named "Play". GetSelectedLanguage returns English, CurrentLanguage is English, and TranslateIfAvailable("Play") returns "Play" unchanged. Under the new lines with the switch on, selectedLanguage becomes Language.French, whose enum value is 5. TranslateIfAvailable then reads index 4 of the "Play" asset's lines, the French translation, and Intro's switch on GetSelectedLanguage.ToString() sees "French". With the switch off, the result is English and "Play", exactly as today.

A second case covers the reset. Say German is saved and the device reports Japanese. Calling the reset with the switch on removes the key, selectedLanguage becomes Japanese, and listeners fire. With the switch off, it becomes English. On the next launch there is no key, so the first-access block either detects Japanese again or stays on English. The saved German is gone in both cases, which is the point of the call.

The comments need attention, because the file leans on them. The header paragraph describes the first Instance read as restoring the saved language and applying it. I'll add a sentence covering the opt-in detection and the reset. The comment after the saved-key branch says the final SetActualLanguage sets CurrentLanguage "to the default English", which becomes false when the switch is on, so I'll reword it to name both outcomes. The comment in SetSelectedLanguage about the int being read back in a later run should mention that the new reset removes it again. The new switch gets a doc comment saying it must be set before the first Instance read and that the detected language is not persisted.

I am deliberately leaving the obsolete members alone. It is tempting to route detection through GetSystemLanguage so the editor override applies. That would mean calling an Obsolete property from new code, and the backing field defaults to the enum's first member, not to a meaningful "unset" value. Editor detection would then silently follow that default instead of the host's language. Application.systemLanguage is the honest source. Anyone testing other languages in the editor can call the mapping function directly or use SetSelectedLanguage.

Tests should cover several behaviours. The mapping function should return Chinese for both SystemLanguage.Chinese and ChineseSimplified, ChineseTraditional for ChineseTraditional, and English for something unsupported such as SystemLanguage.Italian. With the switch off and no key, GetSelectedLanguage must still be English. After SetSelectedLanguage(Spanish) followed by the reset, PlayerPrefs.HasKey("Language") must be false, and with the switch off GetSelectedLanguage must be English again. The existing German-seeded test must pass unchanged, because a saved key still takes precedence over detection.

Nothing here changes the stored format. The key name and its int encoding stay the same, and a saved value from an older build still wins over detection. The only difference a caller can see is the new static switch, the public mapping function, and the reset method. The switch defaults to false, so the detection logic stays dormant until a project asks for it. The reset method only does anything when someone calls it.

@@ -4,6 +4,9 @@
  * loads the dictionary, restores the language saved in PlayerPrefs and applies it. Setting
  * CurrentLanguage notifies languageChanged subscribers, which then call TranslateIfAvailable.
  * SetSelectedLanguage saves a choice and applies it at once.
+ * When FollowSystemLanguageWhenUnset is on and nothing is saved, the first Instance read starts
+ * in the supported language matching the device's system language instead of English.
+ * ClearSelectedLanguage forgets a saved choice and goes back to that automatic language.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,14 @@
 		private Language _CurrentLanguage;
 		private static bool _DataCached = false;
 		public Dictionary<string, string[]> EnglishToOthers = new Dictionary<string, string[]>();
+
+		/// <summary>
+		/// When true, a run with no language saved in PlayerPrefs starts in the language matching
+		/// the device's system language instead of English. Set it before the first Instance read.
+		/// The detected language isn't saved, so a later change of the device language is still
+		/// followed until a language is chosen with SetSelectedLanguage.
+		/// </summary>
+		public static bool FollowSystemLanguageWhenUnset = false;
 
 		public LanguageChanged languageChanged;
 		public delegate void LanguageChanged();
@@ -110,8 +121,14 @@
 						int lang=PlayerPrefs.GetInt("Language");
 						SetSelectedLanguage ((Language)lang);
 					}
-					// Runs even with no saved key, so CurrentLanguage is set to the default
-					// English and listeners are notified.
+					else if (FollowSystemLanguageWhenUnset) {
+						// Not written to PlayerPrefs, so the device language keeps deciding
+						// until the user picks one.
+						selectedLanguage = AutomaticLanguage ();
+					}
+					// Runs even with no saved key, so CurrentLanguage is set to English, or to
+					// the detected language when FollowSystemLanguageWhenUnset is on, and
+					// listeners are notified.
 					instance.SetActualLanguage ();
 				}
 				return instance; 
@@ -211,13 +228,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a platform SystemLanguage to the matching supported Language, or English when none
+		/// of the supported languages matches.
+		/// </summary>
+		public static Language LanguageForSystemLanguage(SystemLanguage systemLanguage)
+		{
+			switch (systemLanguage)
+			{
+			case SystemLanguage.Spanish:
+				return Language.Spanish;
+			case SystemLanguage.Arabic:
+				return Language.Arabic;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return Language.Chinese;
+			case SystemLanguage.ChineseTraditional:
+				return Language.ChineseTraditional;
+			case SystemLanguage.French:
+				return Language.French;
+			case SystemLanguage.Japanese:
+				return Language.Japanese;
+			case SystemLanguage.Russian:
+				return Language.Russian;
+			case SystemLanguage.Korean:
+				return Language.Korean;
+			case SystemLanguage.Dutch:
+				return Language.Dutch;
+			case SystemLanguage.German:
+				return Language.German;
+			default:
+				return Language.English;
+			}
+		}
+
+		/// <summary>
+		/// The language used when nothing is saved: the device's language when
+		/// FollowSystemLanguageWhenUnset is on, English otherwise.
+		/// </summary>
+		private static Language AutomaticLanguage()
+		{
+			if (FollowSystemLanguageWhenUnset)
+				return LanguageForSystemLanguage (Application.systemLanguage);
+			return Language.English;
+		}
+
 		private static Language selectedLanguage=Language.English;
 
 		public static void SetSelectedLanguage(Language lang)
 		{
 			selectedLanguage = lang;
 			// Saved as its int value, which Instance reads back on its first access in a later
-			// run.
+			// run. ClearSelectedLanguage removes it again.
 			PlayerPrefs.SetInt ("Language", (int)lang);
 			PlayerPrefs.Save ();
 			Debug.Log ("PRIDALINLocalizationController.instance  : "+PRIDALINLocalizationController.Instance);
@@ -226,6 +288,18 @@
 
 		}
 
+		/// <summary>
+		/// Forgets the saved choice and goes back to the automatic language: the device's system
+		/// language when FollowSystemLanguageWhenUnset is on, English otherwise. Applies it at once.
+		/// </summary>
+		public static void ClearSelectedLanguage()
+		{
+			PlayerPrefs.DeleteKey ("Language");
+			PlayerPrefs.Save ();
+			selectedLanguage = AutomaticLanguage ();
+			Instance.SetActualLanguage ();
+		}
+
 		public static Language GetSelectedLanguage
 		{
 			get
